The four product queries in the carrier-product business class each repeat the same projection into EntProductos: the "$" prefix on montoSku, the collapse to the first row per EtiquetaProducto, and the sort by OrderSku. Only the filter differs, plus whether NombreDatos and SubindiceDato are copied. Any change to how a product is shaped, such as the price label or the duplicate rule, has to be made four times and can easily drift. The projection should be defined once, with every method returning exactly what it returns today, null-on-exception behaviour included.

BProductos, BProductosCarrier, BProductosCarrierDatos and BProductosDatos each filter the flat carrier-product rows and then run the same pipeline. That pipeline selects a new EntProductos with id, productName, montoSku prefixed by "$", sku, OrderSku, FK_carriers, Carrier and EtiquetaProducto. It then applies DistinctBy on EtiquetaProducto, OrderBy on OrderSku, and ToList. The two "Datos" methods also copy NombreDatos and SubindiceDato. The other two leave those properties at whatever EntProductos defaults them to. Apart from the filter, that flag is the only real difference. The four copies differ otherwise only in spacing, which is a sign they were pasted and adjusted by hand.

I will move the projection, the de-duplication and the ordering into one private static method. It takes the already filtered rows as an IEnumerable<EntCarriersProductos> and a bool that says whether to copy the two Datos fields. Each public method keeps its own Where clause and passes the result along. The filter is what gives each method its meaning: FK_carriers, the trimmed lower-cased Carrier, the trimmed lower-cased NombreDatos, or FK_carriers plus SubindiceDato. Keeping it at the call site keeps that meaning readable.

I considered always copying NombreDatos and SubindiceDato, which would remove the flag. That changes what BProductos and BProductosCarrier return, because their results would suddenly carry Datos values. Callers of BProductosCarrier may depend on those staying empty, so the flag stays. I also considered passing a predicate into the helper instead of a filtered sequence. That reads worse and buys nothing, since every call site already has the row list at hand.

An object initializer cannot conditionally skip a member. So the helper builds the EntProductos with the common fields and then, inside an if on the flag, assigns NombreDatos and SubindiceDato. For the Datos methods the final object matches what the initializer produced before. For the others the two properties are never touched, as today. The Select lambda gets a block body, and DistinctBy, OrderBy and ToList follow in the same order as before. DistinctBy still sees rows in input order, so the row kept per EtiquetaProducto does not change.

Exceptions need care. Where is lazy, so under the new shape the filter runs while the helper enumerates, not at the call site. BProductos and BProductosDatos call the helper inside their existing try blocks. Any exception raised during filtering or mapping is still caught there, and they still return null. BProductosCarrier and BProductosCarrierDatos have no try. A row with a null Carrier or NombreDatos still throws a NullReferenceException out of the public method, as the comment in BProductosCarrier says. That comment and the one in BProductosCarrierDatos stay accurate.

Here is an example. Take two rows for service "TAE", both with FK_carriers "7" and EtiquetaProducto "A", in this order. The first has montoSku "50" and OrderSku 2. The second has montoSku "30" and OrderSku 1. A third row has EtiquetaProducto "B", montoSku "100" and OrderSku 3. Today BProductos("7", rows, "TAE") gives two products. The first is montoSku "$50" with EtiquetaProducto "A", because the first "A" row wins. The second is "$100" with "B". Sorting by OrderSku gives 2 then 3. The new code gives the same two items in the same order. If those rows had SubindiceDato 4 and NombreDatos "Paquetes", BProductosDatos("7", rows, "TAE", 4) would return the same two items carrying "Paquetes" and 4, both now and after.

Nothing outside the class changes. The public signatures stay exactly as they are, so the forwarding calls in TAEB compile and receive identical lists. The singleton registration is unaffected, and the new helper is static and holds no state. BCarriers and BCarriersDatos build different entity types with different distinct keys, so they stay as they are. Folding them in would need a second abstraction for little gain.

A test should pin down these points for each of the four methods. Check the "$" prefix. Check that the first row per EtiquetaProducto survives when duplicates have different OrderSku values, and that the output is ordered by OrderSku. Check that NombreDatos and SubindiceDato are populated only by the two Datos methods. Check that BProductos and BProductosDatos still return null when the input list contains a null element. Check that BProductosCarrier still throws for a row whose Carrier is null.

@@ -51,17 +51,7 @@
         {
             try
             {
-                var result = carriersProductos.Where(x => x.FK_carriers == _sId && x.service == _sService).Select(x => new EntProductos
-                {
-                    id = x.id,
-                    productName = x.productName,
-                    montoSku = "$" + x.montoSku,
-                    sku = x.sku,
-                    OrderSku = x.OrderSku,
-                    FK_carriers = x.FK_carriers,
-                    Carrier = x.Carrier,
-                    EtiquetaProducto = x.EtiquetaProducto
-                }).DistinctBy(x => x.EtiquetaProducto).OrderBy(x => x.OrderSku).ToList();
+                var result = MapProductos(carriersProductos.Where(x => x.FK_carriers == _sId && x.service == _sService), false);
                 return result;
             }
             catch (Exception)
@@ -76,17 +66,7 @@
 
             // The carrier match ignores case and surrounding spaces, so " ABC " equals "abc". A
             // row with a null Carrier throws while filtering, and this method does not catch it.
-            var result = carriersProductos.Where(x => x.Carrier.Trim().ToLower() == _sCarrier.Trim().ToLower() && x.service == _sService).Select(x => new EntProductos
-            {
-                id = x.id,
-                productName = x.productName,
-                montoSku = "$" + x.montoSku,
-                sku = x.sku,
-                OrderSku = x.OrderSku,
-                FK_carriers = x.FK_carriers,
-                Carrier = x.Carrier,
-                EtiquetaProducto=x.EtiquetaProducto
-            }).DistinctBy(x => x.EtiquetaProducto).OrderBy(x => x.OrderSku).ToList();
+            var result = MapProductos(carriersProductos.Where(x => x.Carrier.Trim().ToLower() == _sCarrier.Trim().ToLower() && x.service == _sService), false);
             return result;
         }
         #endregion 
@@ -97,19 +77,7 @@
 
             // The filter compares against NombreDatos, not Carrier, even though the parameter is
             // _sCarrier. The result also carries NombreDatos and SubindiceDato.
-            var result = carriersProductos.Where(x => x.NombreDatos.Trim().ToLower() == _sCarrier.Trim().ToLower() && x.service == _sService).Select(x => new EntProductos
-            {
-                id = x.id,
-                productName = x.productName,
-                montoSku = "$" + x.montoSku,
-                sku = x.sku,
-                OrderSku = x.OrderSku,
-                FK_carriers = x.FK_carriers,
-                Carrier = x.Carrier,
-                NombreDatos = x.NombreDatos,
-                SubindiceDato=x.SubindiceDato,
-                EtiquetaProducto=x.EtiquetaProducto
-            }).DistinctBy(x => x.EtiquetaProducto).OrderBy(x => x.OrderSku).ToList();
+            var result = MapProductos(carriersProductos.Where(x => x.NombreDatos.Trim().ToLower() == _sCarrier.Trim().ToLower() && x.service == _sService), true);
             return result;
         }
         #endregion
@@ -124,19 +92,7 @@
         {
             try
             {
-                var result = carriersProductos.Where(x => x.FK_carriers == _sId &&x.service==_sService && x.SubindiceDato == iSubindiceDatos).Select(x => new EntProductos
-                {
-                    id = x.id,
-                    productName = x.productName,
-                    montoSku = "$" + x.montoSku,
-                    sku = x.sku,
-                    OrderSku = x.OrderSku,
-                    FK_carriers = x.FK_carriers,
-                    Carrier = x.Carrier,
-                    NombreDatos = x.NombreDatos,
-                    SubindiceDato=x.SubindiceDato,
-                    EtiquetaProducto=x.EtiquetaProducto
-                }).DistinctBy(x => x.EtiquetaProducto).OrderBy(x => x.OrderSku).ToList();
+                var result = MapProductos(carriersProductos.Where(x => x.FK_carriers == _sId &&x.service==_sService && x.SubindiceDato == iSubindiceDatos), true);
                 return result;
             }
             catch (Exception)
@@ -146,5 +102,36 @@
 
         }
         #endregion
+
+        #region Mapeo Productos
+        /// <summary>
+        /// Shared projection for the product queries. It prefixes montoSku with "$", keeps the first
+        /// row per EtiquetaProducto in input order, then sorts by OrderSku. NombreDatos and
+        /// SubindiceDato are copied only when _bIncluirDatos is true.
+        /// </summary>
+        private static List<EntProductos> MapProductos(IEnumerable<EntCarriersProductos> _aFiltrados, bool _bIncluirDatos)
+        {
+            return _aFiltrados.Select(x =>
+            {
+                var producto = new EntProductos
+                {
+                    id = x.id,
+                    productName = x.productName,
+                    montoSku = "$" + x.montoSku,
+                    sku = x.sku,
+                    OrderSku = x.OrderSku,
+                    FK_carriers = x.FK_carriers,
+                    Carrier = x.Carrier,
+                    EtiquetaProducto = x.EtiquetaProducto
+                };
+                if (_bIncluirDatos)
+                {
+                    producto.NombreDatos = x.NombreDatos;
+                    producto.SubindiceDato = x.SubindiceDato;
+                }
+                return producto;
+            }).DistinctBy(x => x.EtiquetaProducto).OrderBy(x => x.OrderSku).ToList();
+        }
+        #endregion
     }
 }
